Particle colour and size depend on the frame length whenever a frame crosses a keyframe. The change towards the next keyframe is applied too strongly, so values overshoot their targets, and alpha can go below zero. A looping particle also loses the time left over at the end of each cycle, and keyframes that share a start time never produce a hard cut.

Particles, newborns included, should follow their keyframes at any frame length. Looping should keep its leftover time, and coinciding keyframes should switch values at once. A loop without any duration should drop its particle rather than spin forever.

The ageing loop in Update treats a frame as indivisible. It calls ProcessLifeTime with the full timeInSeconds, and if the particle is still before its keyframe, StepParticle runs with that same full time. If the particle has reached the keyframe, NextKeyFrame picks new deltas, the frame's time is taken back from ElapsedTime, and the slot is visited again. On that second visit StepParticle applies the new deltas for the whole frame, although part of the frame belonged to the interval before the keyframe.

A second error makes this worse. NextKeyFrame computes invDelta from the time between ElapsedTime and the next keyframe, and at that moment ElapsedTime already includes the frame. The gap is therefore spread over the time that remains after the frame, yet the deltas are also applied during the frame. The total movement is larger than the gap, so the value must pass its target before the interval ends.

Take LifeTime 2, a frame of 0.25 s, and keyframes at 0, 0.5 and 1 whose alpha is 0, 1 and 0 without variance. At ElapsedTime 0.9 ColorA is 0.9. The next frame brings ElapsedTime to 1.15, so invDelta is 1 / 0.85 and DeltaColorA is about -1.059. Stepping the full 0.25 s gives about 0.635, while the curve says 0.85. Three frames later, at 1.9, ColorA is about -0.159, where it should be 0.1.

The cure is to cut the time at the keyframe. I put this in AdvanceParticle, which steps up to the keyframe with the old deltas, sets ElapsedTime to exactly the keyframe's time, calls NextKeyFrame there, and carries on with what is left. In the same example it steps 0.1 s to reach alpha 1, gets a delta of -1 from the 1 s interval, and steps the remaining 0.15 s to 0.85. At 1.9 the particle is at 0.1, apart from float rounding.

A smaller repair would be to subtract timeInSeconds before NextKeyFrame computes its deltas. That removes most of the overshoot, but the old interval still never receives its final piece, and the value heads for the new target too early. Clamping colours to a valid range is no better, because it hides only the visible extreme and leaves the timing wrong. Splitting the frame addresses the cause, and it needs no additional field in Particle1294336.

Spawning has the same flaw in another form. A newborn is already emitCount seconds old, and the present code steps it by the whole of emitCount even after its inner loop has moved it past one or more keyframes. That is exactly the task of AdvanceParticle with a different amount of time, so the spawn loop can call it too. The separate call to NextKeyFrame straight after InitParticle stays, because it sets up the first interval.

Looping needs care. Today a loopback sets ElapsedTime to 0, and the subtraction and repeated addition bring it back to 0 at the end of the frame. With LifeTime 2, ElapsedTime 1.9 and a 0.25 s frame, the 0.15 s beyond the end disappears from the clock, although StepParticle still applies 0.25 s of change. Under the new code the remaining time survives the reset, so the particle ends that frame at 0.15 into the new cycle and its values match that time.

Carrying the leftover forward could make a very short cycle run many times within one long frame. At the last keyframe I therefore reduce timeLeft modulo the cycle length, which is the last keyframe's time. Whole cycles would bring the particle back to that same keyframe, so skipping them changes only which random targets it would have met on the way. The work per frame is then bounded by roughly one further pass over the keyframes.

A cycle whose last keyframe lies at time zero is a special case. In the present loop, a particle for which ProcessLifeTime keeps failing and NextKeyFrame keeps succeeding is revisited without end. Such a particle has no lifetime to display, so AdvanceParticle returns false and the caller drops it. This test also has to come before the modulo, since a remainder by zero would give NaN.

Keyframes that share a start time also deserve correct treatment, because they are the natural way to write a hard cut. Suppose alpha is 1 at the first keyframe at 0.5 and 0 at the second one there, and then 0 at the end. Today the zero-length interval is passed over before any step uses its delta, so the particle fades from 1 towards 0 over the following interval. With exact cutting the interval would be zero long and invDelta infinite, so NextKeyFrame has to handle it explicitly.

When no time remains until the keyframe, NextKeyFrame now writes the target into the property and uses 0 for invDelta, so the resulting delta is 0. The flags still decide which properties take part, and a property whose flag is cleared keeps its value as before. The random draw for each flagged property stays where it is, before the target is computed. The order of draws within a keyframe change is thus the same.

Some details in AdvanceParticle protect against untidy input. The subtraction can leave timeLeft slightly below zero through rounding, so it is clamped to 0. If a keyframe lies before the particle's current time, ElapsedTime returns to its previous value instead of moving backwards. Every path that returns true ends in a StepParticle call, so the render size and position are filled in even when the time left is 0.

Removal keeps its present form: the last live particle is copied into the freed slot, and n-- makes the loop visit that slot again in the same frame. After a keyframe change no second visit is needed, so n-- now belongs only to the drop. For a given seed, positions in the stream of random numbers shift only where a looping particle crosses a different number of keyframes than before, which follows from keeping its leftover time. Colour and size values do change after a crossing, and that is the purpose.

A test should pin down that one 0.25 s frame and five 0.05 s frames give the same ColorA and SizeX, within a small tolerance, when variance is zero and a keyframe falls in between. It should also check the 0.85 and 0.1 values above, the 0.15 s kept after a loopback, an immediate switch at coinciding keyframes, and a newborn whose initial age already spans a keyframe. A looping layer with its last keyframe at 0 should return from Update with no particle left alive.

@@ -3,7 +3,9 @@
  * keyframes. Update first ages every live particle in the layer's byte buffer, moving it on to its
  * next keyframe or dropping it. It then spawns new particles from each emitter context at a fixed
  * interval. InitParticle fills a newborn from keyframe 0, NextKeyFrame turns the gap to the next
- * keyframe into per-second deltas, and StepParticle adds those deltas each frame. All jitter comes
+ * keyframe into per-second deltas, and StepParticle applies those deltas over a stretch of time.
+ * AdvanceParticle cuts the time at every keyframe it crosses, so each stretch uses the deltas of its
+ * own interval and the result does not depend on the frame length. All jitter comes
  * from the shared XorshiftRandom, so reordering the draws changes the output for a given seed.
  */
 using Evtero.Utils;
@@ -95,28 +97,15 @@
 				// update particles
 				for (int n = 0; n < layer.ParticlesCount; n++)
 				{
-					if (ProcessLifeTime(particles + n, layer.KeyFrames, timeInSeconds))
-						StepParticle(layer.PhysicsEnvironment, Context, particles + n, timeInSeconds);
-					else
+					if (!AdvanceParticle(random, layer, Context, particles + n, timeInSeconds))
 					{
-						// When NextKeyFrame cannot go on, the particle is dropped by copying the
-						// last live particle into its slot, so buffer order is not kept.
-						if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + n))
-						{
-							layer.ParticlesCount--;
-							particles[n] = particles[layer.ParticlesCount];
-						}
-						else
-						{
-							// The keyframe moved on, so this frame's time is taken back; the n--
-							// below revisits the slot, where ProcessLifeTime adds the time again
-							// and tests it against the new keyframe. After a loopback this nets
-							// ElapsedTime to 0.
-							particles[n].ElapsedTime -= timeInSeconds;
-						}
-							// Also needed after a drop, so the particle just copied into slot n is
-							// updated this frame.
-							n--;
+						// A particle that cannot go on is dropped by copying the last live particle
+						// into its slot, so buffer order is not kept.
+						layer.ParticlesCount--;
+						particles[n] = particles[layer.ParticlesCount];
+						// Revisit the slot, so the particle just copied into it is updated this
+						// frame.
+						n--;
 					}
 				}
 				// prepare emitter
@@ -157,14 +146,11 @@
 								InitParticle(random, layer, ref emitterContext, origin, transform,
 									particles + layer.ParticlesCount, emitCount * invTimeInSeconds);
 								NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount);
-								bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, emitCount);
-								while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount))
-									kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, 0);
-								if (kept)
-								{
-									StepParticle(layer.PhysicsEnvironment, Context, particles + layer.ParticlesCount, emitCount);
+								// The newborn is already emitCount seconds old at the end of this
+								// frame, and that age may span several keyframes. One that has
+								// outlived its keyframes is not counted, so its slot is reused.
+								if (AdvanceParticle(random, layer, Context, particles + layer.ParticlesCount, emitCount))
 									layer.ParticlesCount++;
-								}
 							}
 							if (emitCount >= emissionRate)
 								emitCount %= emissionRate;
@@ -183,7 +169,57 @@
 		{
 		}
 		/// <summary>
-		/// Each property moves linearly by its per-second delta. Position is not changed here, so
+		/// Ages the particle by timeInSeconds and returns false once it cannot go on. The time is
+		/// cut at every keyframe crossed, and each stretch is stepped with the deltas of its own
+		/// interval: with LifeTime 2, ElapsedTime 0.9 and a keyframe at 0.5, a 0.25 s frame becomes
+		/// 0.1 s with the old deltas and 0.15 s with the new ones.
+		/// </summary>
+		unsafe protected bool AdvanceParticle(XorshiftRandom random, Layer layer, PhysicsEnvironmentContext* context, Particle1294336* particle, float timeInSeconds)
+		{
+			KeyFrame2[] keyFrames = layer.KeyFrames;
+			float timeLeft = timeInSeconds;
+			while (true)
+			{
+				float previousTime = particle->ElapsedTime;
+				if (ProcessLifeTime(particle, keyFrames, timeLeft))
+				{
+					StepParticle(layer.PhysicsEnvironment, context, particle, timeLeft);
+					return true;
+				}
+
+				// The keyframe is reached within timeLeft: go exactly up to it, so NextKeyFrame
+				// computes its deltas from the start of the new interval.
+				float keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+				float stretch = keyFrameTime - previousTime;
+				if (stretch > 0f)
+				{
+					StepParticle(layer.PhysicsEnvironment, context, particle, stretch);
+					particle->ElapsedTime = keyFrameTime;
+					timeLeft -= stretch;
+					// rounding can take it slightly below zero
+					if (timeLeft < 0f)
+						timeLeft = 0f;
+				}
+				else
+					particle->ElapsedTime = previousTime;
+
+				if (particle->KeyFrameIndex >= keyFrames.Length - 1)
+				{
+					// A cycle without any duration would loop back forever.
+					if (keyFrameTime <= 0f)
+						return false;
+					// Whole cycles end at this same keyframe, so only the remainder has to be
+					// played after a loopback, however short the cycle is.
+					timeLeft %= keyFrameTime;
+				}
+				if (!NextKeyFrame(random, layer.Emitter, keyFrames, particle))
+					return false;
+			}
+		}
+		/// <summary>
+		/// Each property moves linearly by its per-second delta. The deltas hold for one keyframe
+		/// interval only, so timeInSeconds must not reach past the particle's next keyframe;
+		/// AdvanceParticle takes care of that. Position is not changed here, so
 		/// the render position stays at the emit point plus the initial offset.
 		/// </summary>
 		unsafe protected void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle1294336* particle, float timeInSeconds)
@@ -206,7 +242,8 @@
 					return false;
 				else
 				{
-					// restart lifecycle
+					// restart lifecycle; the values carry on from where the last cycle ended, and
+					// AdvanceParticle plays the time left over past the last keyframe
 					particle->KeyFrameIndex = 0;
 					particle->ElapsedTime = 0f;
 				}
@@ -223,14 +260,20 @@
 			// With LifeTime 2, a next StartTimePercent of 0.5 and ElapsedTime 0, there is 1 second
 			// to go, so invDelta is 1, and a ColorA of 1 heading for 0 with no variance gets a
 			// delta of -1 per second.
-			invDelta = 1f / (keyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime); // convert lifetime to seconds
+			float duration = keyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime; // convert lifetime to seconds
+			// Keyframes that share a start time leave no interval to change over. The properties
+			// then jump to the new keyframe at once, and an invDelta of 0 keeps their deltas at 0.
+			bool jump = duration <= 0f;
+			invDelta = jump ? 0f : 1f / duration;
 			
 			// update color.R
 			if ((flags & ParticlesFlags.ColorR) != 0)
 			{
 				rand = 1f - random.NextFloat() * 2f;
-				color = keyFrame.Color.R;
-				particle->DeltaColorR = (color + keyFrame.ColorVariance.R * rand - particle->ColorR) * invDelta;
+				color = keyFrame.Color.R + keyFrame.ColorVariance.R * rand;
+				if (jump)
+					particle->ColorR = color;
+				particle->DeltaColorR = (color - particle->ColorR) * invDelta;
 			}
 			else
 				particle->DeltaColorR = 0f;
@@ -239,8 +282,10 @@
 			if ((flags & ParticlesFlags.ColorG) != 0)
 			{
 				rand = 1f - random.NextFloat() * 2f;
-				color = keyFrame.Color.G;
-				particle->DeltaColorG = (color + keyFrame.ColorVariance.G * rand - particle->ColorG) * invDelta;
+				color = keyFrame.Color.G + keyFrame.ColorVariance.G * rand;
+				if (jump)
+					particle->ColorG = color;
+				particle->DeltaColorG = (color - particle->ColorG) * invDelta;
 			}
 			else
 				particle->DeltaColorG = 0f;
@@ -249,8 +294,10 @@
 			if ((flags & ParticlesFlags.ColorB) != 0)
 			{
 				rand = 1f - random.NextFloat() * 2f;
-				color = keyFrame.Color.B;
-				particle->DeltaColorB = (color + keyFrame.ColorVariance.B * rand - particle->ColorB) * invDelta;
+				color = keyFrame.Color.B + keyFrame.ColorVariance.B * rand;
+				if (jump)
+					particle->ColorB = color;
+				particle->DeltaColorB = (color - particle->ColorB) * invDelta;
 			}
 			else
 				particle->DeltaColorB = 0f;
@@ -259,8 +306,10 @@
 			if ((flags & ParticlesFlags.ColorA) != 0)
 			{
 				rand = 1f - random.NextFloat() * 2f;
-				color = keyFrame.Color.A;
-				particle->DeltaColorA = (color + keyFrame.ColorVariance.A * rand - particle->ColorA) * invDelta;
+				color = keyFrame.Color.A + keyFrame.ColorVariance.A * rand;
+				if (jump)
+					particle->ColorA = color;
+				particle->DeltaColorA = (color - particle->ColorA) * invDelta;
 			}
 			else
 				particle->DeltaColorA = 0f;
@@ -269,7 +318,10 @@
 			if ((flags & ParticlesFlags.SizeX) != 0)
 			{
 				rand = 1f - random.NextFloat() * 2f;
-				particle->DeltaSizeX = (keyFrame.Size.X + keyFrame.SizeVariance.X * rand - particle->SizeX) * invDelta;
+				float size = keyFrame.Size.X + keyFrame.SizeVariance.X * rand;
+				if (jump)
+					particle->SizeX = size;
+				particle->DeltaSizeX = (size - particle->SizeX) * invDelta;
 			}
 			else
 				particle->DeltaSizeX = 0f;
